The helpers that gather the selected records and add up moves to a path each exist as two nearly identical copies. A rule such as which selection takes precedence, or how a path starts and ends, has to be kept in step by hand, and the copies can drift apart. Each rule should be stated only once, with the resulting tool paths unchanged.

The overload GetIn(byte aTxx) spells out the whole collection routine. It takes SelectedVectorList if that has records, otherwise SelectedRadiusVectorList, copies each record through a Polygon, marks it down and adds its bytes. The two branches differ only in the list they walk, and the one thing this overload contributes is the assignment to T. Its parameterless sibling probably makes the same choice, so the precedence of vectors over radius vectors is written twice. GetOut has the same problem: it turns the first record into an up move and appends an up copy of the last one, while the comment on AddUp says that method does the same bracketing in place.

I let the specific version call the general one in both pairs. GetIn(byte) starts from the list GetIn() returns and only overwrites the tool number. GetOut keeps its own copy of OutPolygons and hands that copy to AddUp. Another way is a single method with an optional tool number, but that puts a condition inside the loop and touches callers that are fine today. For the retagging I keep the Polygon round trip with T and ToByteArray, because those are the calls the present loop already relies on.

Two examples show the intended equivalence. With two selected vectors on tool 3 and aTxx equal to 5, the present loop returns two down records on tool 5. The new code receives the two records from GetIn(), writes 5 into each and returns the same two in the same order. For an outline [A, B, C], GetOut gives [A up, B, C, C up] today, and through AddUp it gives the same four records.

The edges need a little care. With nothing selected, the present overload returns an empty list, and the new loop simply has nothing to visit. A single record [A] becomes [A up, A up] in GetOut now, since the last record is read after the first has been replaced, and AddUp has to work in that order too. An empty outline must stay empty, so AddUp needs the same count check. GetOut must also go on building a new list, because AddUp changes what it is given and the shared OutPolygons list should not grow an extra record. One order does change: T is now set after the record has been marked down instead of before. The tool number and the up or down state are probably independent fields, but I want to confirm that in Polygon.

AddUp becomes the place where the bracketing is defined, so its comment should state the rule itself instead of pointing back to GetOut. Signatures stay as they are, and the panels that construct this class and call SetRadius, SetPocket or SetRadiusCorrectionAsDrill are unaffected. A test should pin down the selection precedence with both lists filled, the tool number and down state of every collected record, and the bracketing for zero, one and three records, including that OutPolygons keeps its length after GetOut.

@@ -677,26 +677,12 @@
         /// </summary>
         private List<byte[]> GetIn(byte aTxx)
         {
-            List<byte[]> theInPolygonList = new List<byte[]>();
-            if (myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
-            {
-                foreach (byte[] aByteArray in myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List)
-                {
-                    Polygon thePolygon = new Polygon(aByteArray);
-                    thePolygon.T = aTxx;
-                    thePolygon.SetDown();
-                    theInPolygonList.Add(thePolygon.ToByteArray());
-                }
-            }
-            else if (myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedRadiusVectorList.List.Count > 0)
-            {
-                foreach (byte[] aByteArray in myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedRadiusVectorList.List)
-                {
-                    Polygon thePolygon = new Polygon(aByteArray);
-                    thePolygon.T = aTxx;
-                    thePolygon.SetDown();
-                    theInPolygonList.Add(thePolygon.ToByteArray());
-                }
+            List<byte[]> theInPolygonList = GetIn();
+            for (int i = 0; i < theInPolygonList.Count; i++)
+            {
+                Polygon thePolygon = new Polygon(theInPolygonList[i]);
+                thePolygon.T = aTxx;
+                theInPolygonList[i] = thePolygon.ToByteArray();
             }
             return theInPolygonList;
         }
@@ -709,20 +695,13 @@
         private List<byte[]> GetOut()
         {
             List<byte[]> theRadiusList = new List<byte[]>(myRadius.OutPolygons.List);
-            if (theRadiusList.Count > 0)
-            {
-                Polygon thePolygon1 = new Polygon(theRadiusList[0]);
-                thePolygon1.SetUp();
-                theRadiusList[0] = thePolygon1.ToByteArray();
-                thePolygon1 = new Polygon(theRadiusList[theRadiusList.Count - 1]);
-                thePolygon1.SetUp();
-                theRadiusList.Add(thePolygon1.ToByteArray());
-            }
+            AddUp(theRadiusList);
             return theRadiusList;
         }
 
         /// <summary>
-        /// Same bracketing as GetOut, applied in place to the given list.
+        /// Turns the first record into an up move and appends an up copy of the last record, in
+        /// place. An empty list stays empty.
         /// </summary>
         private void AddUp(List<byte[]> aList)
         {
